The game container test only ever shows the container for one row at one place, and only hides it through a click beside it. A container that always came up at that same spot would pass, and the hide event that the header comment names is never sent by itself. We want the test to show it for a row elsewhere, to hide it by that event as well, and to check its place each time it comes back, so that a stuck position or a lost event is noticed.

The header comment promises two things that the test hardly touches. One is that the container appears at the row, the other is that on_HxGameContainerHide puts it away. Today Show builds its POS from fixed numbers, X 2, Y 1 and Z 0, and the single position check expects (2, 1, 40). Since every Show sends the same POS, nothing tells "placed at the row" apart from "placed at a spot that happens to be (2, 1)". A container that ignored POS and sat there by default would pass.

The hiding side is just as thin. The test clicks Game_Container, the surface beside the buttons, and then looks for the buttons on the screen. That covers the click, but if it fails it does not say whether the click went astray or the event was not handled. The event is named in the comment next to the accept event, which the test already posts directly, so posting the hide event in the same manner is the natural counterpart.

I let Show take x and y, defaulting to 2 and 1, so a bare Show() still sends exactly what it sends now. The checks for "shown at this place" and "hidden" are then needed several times, so they become two small helpers holding the same assertions as before: the 私聊 text on the chat button plus the position of Game_Container_button, and the absence of that button from the screen. A theory with several positions would be another way, but each case would have to open the ranking window and clean it up again, and what I want to see is precisely the sequence in one session: shown here, hidden, shown there, hidden, shown here again.

For the second row I pick (-2, -1). With the present Show there is no way to ask for that at all; the event always carries (2, 1), and the expected position is always (2, 1, 40). With the new one, Show(-2f, -1f) sends X -2 and Y -1, and the check wants (-2, -1, 40). A container stuck at its first place would still stand at (2, 1, 40) and fail there. Using the same magnitudes with the sign turned also keeps the exact Vector3 comparison as safe from rounding as the existing one. I leave Z at 0, because one value cannot tell me whether 40 is fixed or added to it, and this test should not decide that.

I do not show a second row while the first is still up. The surface beside the buttons probably takes any click meant for another row, so a player has to hide the container first, and two accept events in a row could upset the click layer in a way that does not happen in play. So each new Show comes after a hide or after one of the buttons has been used.

The hide event carries EventFrom, EventThingsName and EventNode in the same shape as the accept event, but no EventParam, since hiding should not need to know the role. I expect the handler to ignore the rest; that still has to be checked by running the test, as does the assumption that the container is not kept within some bounds at the lower left.

Finally, the place is checked again before Chat and before ViewEquip. The first proves that the container returns to (2, 1, 40) after having been at the other row and hidden by the event. The second proves that it comes back properly after the chat page has been opened and closed. The click beside it stays where it is, with its check, so the existing coverage is kept and the event is tested in addition to the click.

@@ -6,6 +6,7 @@
 // at the row with the role's {Id, Name, WindId, POS} (on_HxGameContainerAccept, what the ranking's logic sends for
 // its row); a click beside it hides it (on_HxGameContainerHide); Chat hides it and opens the chat page (window 46)
 // for a private talk with the role; ViewEquip the role's equipment (HxCheckEquip, window 31).
+// Each row gives its own POS: shown again for another row, it stands there and not where it stood before.
 [Collection("InGame")]
 public class GameContainerTests
 {
@@ -13,9 +14,28 @@
 
     public GameContainerTests(InGame game) { }
 
-    static void Show()
+    // what a click beside it leads to, without the click
+    static void Hide()
     {
-        var pos = InGame.Obj("X", 2f, "Y", 1f, "Z", 0f);
+        var ev = InGame.Obj("EventFrom", "HxGameContainerHide", "EventThingsName", "Left_click", "EventNode", "Ranking");
+        NotificationCenter.DefaultCenter().PostNotification(null, "on_HxGameContainerHide", ev);
+    }
+
+    static void AssertShownAt(float x, float y)
+    {
+        Assert.Contains(C + "Game_Container_button/Chat_Btn: 私聊", Player.Do("screen"));
+        Assert.Equal(new Vector3(x, y, 40), GameObject.Find(C + "Game_Container_button").transform.position);
+    }
+
+    static void AssertHidden()
+    {
+        Assert.DoesNotContain(C + "Game_Container_button", Player.Do("screen"));
+    }
+
+    // x, y: where the row is
+    static void Show(float x = 2f, float y = 1f)
+    {
+        var pos = InGame.Obj("X", x, "Y", y, "Z", 0f);
         var ev = InGame.Obj("EventFrom", "HxGameContainerAccept", "EventThingsName", "Left_click", "EventNode", "Ranking",
             "EventParam", InGame.Obj("Id", "1002", "Name", "关羽", "WindId", 12, "POS", pos));
         NotificationCenter.DefaultCenter().PostNotification(null, "on_HxGameContainerAccept", ev);
@@ -31,12 +51,17 @@
         Player.Do("click Game/Menu_V/Game_menu_v_Ranking");
         Player.Do("wait 1");
         Show();
-        Assert.Contains(C + "Game_Container_button/Chat_Btn: 私聊", Player.Do("screen"));
-        Assert.Equal(new Vector3(2, 1, 40), GameObject.Find(C + "Game_Container_button").transform.position);
+        AssertShownAt(2, 1);
         Player.Do("click " + C + "Game_Container");
-        Assert.DoesNotContain(C + "Game_Container_button", Player.Do("screen"));
+        AssertHidden();
+
+        Show(-2f, -1f);                                                                  // another row: at that row's place
+        AssertShownAt(-2, -1);
+        Hide();
+        AssertHidden();
 
         Show();
+        AssertShownAt(2, 1);
         string s = Player.Do("click " + C + "Game_Container_button/Chat_Btn") + Player.Do("wait 1") + Player.Do("screen");
         Assert.DoesNotContain(C + "Game_Container_button", s);
         Assert.Contains("window: ChatPage(Clone)", s);
@@ -47,6 +72,7 @@
         Assert.Equal(0, GameObject.Find("Ranking(Clone)").transform.position.x);
 
         Show();                                                                          // ViewEquip: the role's heroes (1302), closing back to the row's window
+        AssertShownAt(2, 1);
         s = Player.Do("click " + C + "Game_Container_button/ViewEquip_Btn") + Player.Do("wait 1") + Player.Do("screen");
         Assert.Contains("Check_equip(Clone)/Game_People_Common(Clone)/People_Property_Head_1/People_Property_Name: 张飞", s);
         Assert.Contains("Game_people_center_Property(Clone)/Gem_Tip_Text: 攻击+45 暴击+6", s);
